SectorManager sorts an item into sectors once, by where its first point is at registration, and never looks again. An item that travels across the map stays listed around its starting sector, so code working from the sector it has reached does not find it to update, collide or draw. Callers should be able to call a public RefreshSectors() between frames and have every registered item listed around its current position. An item that wanders off the map must not make that call fail. Registration, including registering an item twice, should behave as it does now.

RegisterGI works out a sector from gi.points[0] and puts the item in that sector and the eight around it. That happens once per call, and nothing is kept about where the item went. The lists are therefore a snapshot of the positions at registration time. For scenery that is right, but for anything that moves further than the neighbour margin it stops being true.

A concrete case on a map three sectors wide: an item registered at (100, 100) gets sectorX 1 and sectorY 1, so it fills columns 0 to 2 and rows 0 to 2. If its first point later reaches (2600, 100), its sector is 1 + 2600 / 1280, which is 3, yet the lists still hold it in columns 0 to 2 only. Whoever reads sector (3, 1) gets no trace of it, while whoever reads sector (1, 1) still processes it. After a refresh the same item stands in columns 2 to 4 and the same rows, and column 0 and column 1 no longer hold it.

Calling RegisterGI again is no cure today. It adds the nine new listings and leaves the nine old ones, so where the blocks overlap the item appears twice and would probably be updated and drawn twice. What is missing is a way to take an item out of the sectors it was put into, and that needs a memory of which sectors those were.

I therefore record each registration as a small Placement: the item and an inclusive range of columns and rows. A range is enough for both branches of RegisterGI, because the nine neighbour calls form a three by three block and the every-sector loops run from 0 through the two counts. One representation then serves adding and removing, and the two cannot disagree about which sectors an item covers.

The calculation moves into a shared helper, TryPlace, which both registration and refresh use. If the refresh had its own copy of the division by 1280 and 720, a later change to one would quietly break the other. The helper keeps the existing conditions: an every-sector item is placed without its points being consulted, and an item with no points yields no placement, so RegisterGI still files it nowhere.

RefreshSectors goes through the placements, computes the current range for each item, and does nothing when all four bounds match. Most items will not change sector from one frame to the next, so the usual cost is two divisions and a few comparisons apiece. I make Placement a struct so that this check creates no garbage, which matters in something a game loop may run every frame.

The alternative I considered is a method that relocates a single item, called from that item's own update. It looks handier, but the caller is then very likely enumerating one of the Update lists, and altering a List during a foreach makes the enumerator throw. A single pass for the whole manager, documented as something to run between frames, steers callers away from that trap. Rebuilding a whole SectorManager is the other option, but it would allocate every grid and list again to move perhaps one item.

Moving items raise a question that fixed ones rarely do: what happens past the edge. With three columns the valid indices are 0 through 4. A first point at x 3900 gives sector 4, whose right-hand neighbour is index 5, and at x -1300 the sector is 0, whose left-hand neighbour is -1. Both throw an out-of-range exception in RegisterGI. A refresh that did that because something flew off the screen would be worse than the stale lists.

So during a refresh the sector is held between 1 and the count in each direction. Those are exactly the sectors whose neighbours all exist. The item at 3900 stays filed around sector 3, and when it comes back inside the map the next refresh follows it as usual. I leave registration unclamped, because an item created out of bounds fails loudly today and that may be how a broken level gets noticed. For the same reason the filing loop goes row by row, the order the nine calls have now.

Removal has to be indifferent to flags. Registration consults canCollide and the canDraw properties, and these may have changed by the time the item moves. If removal checked them too, an item whose canDraw10 had been switched off would leave a stale entry behind in Draw10. The removing helper therefore asks every one of the twelve lists to drop the item, and List.Remove simply returns false where it is absent. Filing it again reads the flags afresh, so a relocated item is listed by its present flags; one that has not changed sector keeps the listings it has.

Order within a list deserves a thought, since it probably decides which item in a layer is painted on top. A relocated item is appended, so it goes to the end in all nine of its new sectors. I could leave it untouched where the old and new blocks overlap, but then its rank would differ from one sector to the next and overlapping sprites might swap as the view crosses a border. Removing it completely and filing it again gives one consistent answer. Items that stay put keep their relative order.

Registering twice lists an item twice, and the header comment states it, so I preserve that. Each registration has its own placement, each is moved on its own, and the item ends up with two listings in its new block. An item that loses all its points after registration has no position to follow, so the refresh leaves it where it was last filed rather than dropping it without a word.

Level creates the manager with pW, pH and its gameItems, and that constructor call keeps working, because the placement list is created before the constructor can register anything. Nothing calls the refresh by itself, so existing behaviour does not alter until a caller opts in. Level is the natural place for that call, presumably once items have been updated and before the next pass over the lists, though I still have to check where its loop leaves every list alone.

A test should register an item at (100, 100) on a map three sectors wide, move its first point to (2600, 100), refresh, and check that Update[3, 1] holds it once and Update[1, 1] does not. Further cases should cover x 3900 and x -1300 without an exception, a draw flag cleared before the move, an item registered twice, and a small move inside one sector that leaves list order untouched. One more should confirm that RegisterGI still throws for a position off the grid.

@@ -4,7 +4,8 @@
  * sectors around it, so a caller looking at one sector also sees items from its neighbours.
  * Indices are shifted by one, and the grid has an extra column and row on each side, so that
  * neighbour lists exist for items on the map's edges. Registration only adds, so calling
- * RegisterGI twice lists an item twice.
+ * RegisterGI twice lists an item twice. RefreshSectors refiles items whose first point has moved
+ * to another sector.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,10 +31,24 @@
 	public List<GameItem>[,] Draw9;
 	public List<GameItem>[,] Draw10;
 
+	// The block of sectors that one registration fills. All four bounds are inclusive.
+	private struct Placement
+	{
+		public GameItem gi;
+		public int firstX;
+		public int lastX;
+		public int firstY;
+		public int lastY;
+	}
+
+	// One entry per registration, so an item registered twice has two.
+	private List<Placement> m_placements;
+
 	public SectorManager(int sectorXCount, int sectorYCount, List<GameItem> lstGameItems)
 	{
 		m_sectorXCount = sectorXCount;
 		m_sectorYCount = sectorYCount;
+		m_placements = new List<Placement>();
 		// Each dimension gets count + 2, so indices 0 through count + 1 are valid.
 		Collide = new List<GameItem>[sectorXCount + 2, sectorYCount + 2];
 		Update = new List<GameItem>[sectorXCount + 2, sectorYCount + 2];
@@ -74,17 +89,46 @@
 
 	public void RegisterGI(GameItem gi)
 	{
+		Placement placement;
+		if (TryPlace(gi, false, out placement))
+		{
+			FileGI(placement, true);
+			m_placements.Add(placement);
+		}
+	}
+
+	// Call this between frames: it changes the sector lists, so none may be in a foreach.
+	public void RefreshSectors()
+	{
+		for (int ii = 0; ii < m_placements.Count; ii++)
+		{
+			Placement filed = m_placements[ii];
+			Placement current;
+			// An item that has lost its points stays where it was last filed.
+			if (!TryPlace(filed.gi, true, out current))
+				continue;
+
+			if (current.firstX == filed.firstX && current.lastX == filed.lastX
+				&& current.firstY == filed.firstY && current.lastY == filed.lastY)
+				continue;
+
+			FileGI(filed, false);
+			FileGI(current, true);
+			m_placements[ii] = current;
+		}
+	}
+
+	private bool TryPlace(GameItem gi, bool keepOnMap, out Placement placement)
+	{
+		placement = new Placement();
+		placement.gi = gi;
 		if (gi.IsInEverySector)
 		{
-			// These loops cover indices 0 through m_sectorXCount and 0 through m_sectorYCount,
-			// inclusive.
-			for (int xx = 0; xx <= m_sectorXCount; xx++)
-			{
-				for (int yy = 0; yy <= m_sectorYCount; yy++)
-				{
-					RegisterGIInSector(gi, xx, yy);
-				}
-			}
+			// The first indices stay 0, so this covers 0 through m_sectorXCount and 0 through
+			// m_sectorYCount, inclusive.
+			placement.lastX = m_sectorXCount;
+			placement.lastY = m_sectorYCount;
+			return true;
 		}
 		else
 		{
@@ -98,15 +142,33 @@
 				// sector 1.
 				int sectorX = 1 + gi.points[0].point.X / 1280;
 				int sectorY = 1 + gi.points[0].point.Y / 720;
-				RegisterGIInSector(gi, sectorX - 1, sectorY - 1);
-				RegisterGIInSector(gi, sectorX, sectorY - 1);
-				RegisterGIInSector(gi, sectorX + 1, sectorY - 1);
-				RegisterGIInSector(gi, sectorX - 1, sectorY);
-				RegisterGIInSector(gi, sectorX, sectorY);
-				RegisterGIInSector(gi, sectorX + 1, sectorY);
-				RegisterGIInSector(gi, sectorX - 1, sectorY + 1);
-				RegisterGIInSector(gi, sectorX, sectorY + 1);
-				RegisterGIInSector(gi, sectorX + 1, sectorY + 1);
+				// Only sectors 1 through the count have neighbours on every side, so an item that
+				// has left the map is kept at the nearest edge.
+				if (keepOnMap)
+				{
+					sectorX = System.Math.Max(1, System.Math.Min(sectorX, m_sectorXCount));
+					sectorY = System.Math.Max(1, System.Math.Min(sectorY, m_sectorYCount));
+				}
+				placement.firstX = sectorX - 1;
+				placement.lastX = sectorX + 1;
+				placement.firstY = sectorY - 1;
+				placement.lastY = sectorY + 1;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void FileGI(Placement placement, bool add)
+	{
+		for (int yy = placement.firstY; yy <= placement.lastY; yy++)
+		{
+			for (int xx = placement.firstX; xx <= placement.lastX; xx++)
+			{
+				if (add)
+					RegisterGIInSector(placement.gi, xx, yy);
+				else
+					RemoveGIFromSector(placement.gi, xx, yy);
 			}
 		}
 	}
@@ -149,6 +211,23 @@
 		if (gi.canDraw10)
 			Draw10[sectorX, sectorY].Add(gi);
 	}
+
+	private void RemoveGIFromSector(GameItem gi, int sectorX, int sectorY)
+	{
+		// The flags may have changed since the item was filed, so every list is tried.
+		Update[sectorX, sectorY].Remove(gi);
+		Collide[sectorX, sectorY].Remove(gi);
+		Draw1[sectorX, sectorY].Remove(gi);
+		Draw2[sectorX, sectorY].Remove(gi);
+		Draw3[sectorX, sectorY].Remove(gi);
+		Draw4[sectorX, sectorY].Remove(gi);
+		Draw5[sectorX, sectorY].Remove(gi);
+		Draw6[sectorX, sectorY].Remove(gi);
+		Draw7[sectorX, sectorY].Remove(gi);
+		Draw8[sectorX, sectorY].Remove(gi);
+		Draw9[sectorX, sectorY].Remove(gi);
+		Draw10[sectorX, sectorY].Remove(gi);
+	}
 }
 
 #pragma warning restore 1591
